Window types are registered only through a runtime Type, so a class that could never be created as a window compiles fine and goes unnoticed at the registration line. Let callers register a type known at compile time, have the compiler reject unsuitable ones, and keep existing callers and implementations working.

Register takes a key and a Type, and the comment says the type is the window to activate when the key is used. Nothing in that signature expresses that the type has to be creatable. A mistake made at registration therefore probably surfaces only when somebody shows the window, away from the line that caused it. When the type is fixed in source, which I expect is the usual case, the compiler could already know better.

The obvious route is a generic Register member on IUIVisualizerService itself, but every class implementing the interface would then stop compiling until it added the same one-line body. An extension method avoids that: it forwards to the existing Register with typeof(TWindow), so each implementation gets it for free and keeps its own handling of keys. The Type-based method stays for types discovered at run time, and its comment gains a pointer to the generic form.

For the constraint I choose class and new(). The interface takes the window type as a Type and the view model as an object and names no window base class, so I do not want to tie it to one here. This means the compiler checks that the type can be created, not that it is really a window. A window whose only constructor takes arguments cannot use the generic form and still goes through the Type overload.

Take the key "About". Today Register("About", typeof(string)) compiles, although string has no parameterless constructor; Register<string>("About") does not compile. With a suitable class AboutWindow, Register<AboutWindow>("About") makes exactly the call Register("About", typeof(AboutWindow)). The names do not clash, because the interface method needs two arguments and the generic form takes only the key. A test with a fake service should pin down that one generic call produces one Register call with the same key and the exact type. Extension methods need C# 3 and its core library, which the project probably references already, but that has to be checked.

@@ -17,6 +17,8 @@
         /// the window type.</param>
         /// <param name="winType">Type of the window to activate when the key is
         /// used.</param>
+        /// <remarks>When the window type is known at compile time, prefer
+        /// Register&lt;TWindow&gt;(key), which checks the type.</remarks>
         void Register(string key, Type winType);
 
         /// <summary>
@@ -57,4 +59,23 @@
         /// <returns>true if key was successfully unregistered</returns>
         bool Unregister(string key);
     }
+
+    /// <summary>
+    /// Convenience methods available on every IUIVisualizerService.
+    /// </summary>
+    public static class UIVisualizerServiceExtensions
+    {
+        /// <summary>
+        /// Registers the window type TWindow with a given window key.
+        /// </summary>
+        /// <typeparam name="TWindow">Type of the window to activate. Must be
+        /// creatable through a public parameterless constructor.</typeparam>
+        /// <param name="service">Service to register the window with.</param>
+        /// <param name="key">Key used in Show/ShowDialog methods.</param>
+        public static void Register<TWindow>(this IUIVisualizerService service,
+            string key) where TWindow : class, new()
+        {
+            service.Register(key, typeof(TWindow));
+        }
+    }
 }
